On the first poll, or after a long outage, a VCS history section can hold a great many entries newer than its stored mark. Today all of them go up in a single document per section. The section's time mark only moves once that one upload has gone through. A large backlog therefore means one oversized upload, and nothing is recorded until the whole of it succeeds.

Operators should be able to cap how many entries one history upload may carry with a `HistoryBatchSize` connection-info entry. When the cap is set, new entries should go up oldest first in several documents. Each document should carry the mark reached so far, so a poll that stops part way resumes where it left off. Entries that share a time must never be split in a way that loses them. Without the setting, behaviour stays as it is.

Each section is handled by `UploadDeltaHistoryDoc`. It walks the entries selected by the section's xpath and reads each one's time, converting it to UTC. Entries newer than the stored mark are imported into a single `dataDoc`. Afterwards the mark is set to the newest time seen, the metadata is composed, and the one data document goes up through a `ZipDocumentWriter`. On a first poll the mark is `DefaultTimemark`, so every entry in the file counts as new and the entire section becomes one upload. The same happens on any poll after a long gap. The mark only advances in the metadata of that single upload. If the upload fails, everything has to be sent again, still as one piece.

I want an optional cap on entries per data document, read from the connection information the same way `UploadFullHistory` is read. A missing, non-numeric or non-positive value leaves batching off. That keeps every existing system on exactly today's path. The value goes through `Convert.ToString` and `int.TryParse`, so a bad value is logged as a warning rather than thrown. I read it before the full-history flag, because a value `Convert.ToBoolean` rejects throws into the catch. Read in that order, a malformed full-history entry does not also wipe a valid batch size.

Batching only works if batches follow time order. The stored mark is a high-water mark: anything at or before it counts as already uploaded (`rt <= timemark`). Suppose a batch took entries in file order and the file was not sorted. The first batch's newest time could then lie after entries waiting in a later batch. If the poll stopped there, the next poll would restore that mark and silently drop those later entries. So when batching applies, the new entries are sorted by UTC time, with file position breaking ties, and the batches are cut from that sorted list.

Ties need a second rule. If two entries share a time and a batch boundary fell between them, the first batch's mark would equal that time. The strict comparison would then skip the second entry on any later poll that restarts from that mark. A batch therefore closes only between two different times. Once it has reached the cap, it keeps growing until the next entry's time differs. A batch can exceed the cap, but only by entries tied with its last one, and no mark ever hides an unsent entry.

Here is an example with a cap of 2, a stored mark of 09:00 UTC, and new entries in file order at 10:00, 10:05, 10:05, 10:10 and 10:20. Today one document with all five goes up carrying a mark of 10:20. With the cap, the batches are [10:00, 10:05, 10:05] and [10:10, 10:20]. The first carries a mark of 10:05 and the second 10:20. If the second upload throws, the last document holds 10:05. The next poll then sends 10:10 and 10:20 and nothing twice. A naive cut into [10:00, 10:05] would have lost the second 10:05 entry.

When the cap is unset, or the new entries fit within it, there is a single batch in file order. The data document then has the same entries in the same order as today, and carries the same mark, the newest time. I deliberately do not sort in that case. Sorting would reorder documents for systems that never asked for batching.

The iteration changes shape as well. Today each node is imported as soon as it is seen, through `relTimes.Current as IHasXmlNode`. Now entries are collected first and written out later. An `XPathNodeIterator` may hand back the same navigator instance moved to the next position, so holding on to `Current` would be wrong. I take the underlying `XmlNode` through `GetNode()` at the moment the entry is visited and keep that. `ImportXmlNode` then takes an `XmlNode` instead of an `IHasXmlNode`. It is private, so nothing outside depends on its signature. A navigator not backed by a node still gives null, and null is still skipped at import time. Such an entry still counts as new data and still moves the mark, as it does today.

Each collected entry needs its time, its file position and its node. A small private nested class holds the three. A tuple would work, but named fields read better in the sort and the batch loop.

Building a section document is now needed once per batch and once for errors. I move it into one helper that creates the root named after `subRootName`, adds the `utcOffset` attribute, imports the nodes, composes the metadata at that moment and uploads through a `ZipDocumentWriter`. This replaces the two copies of the root-and-attribute setup in today's method. The documents come out the same: same root, same attribute, same `RootName` passed to the writer, and the same upload names `{0}:history:{1}` and `{0}:history:{1}:error:time`.

The order of the metadata updates matters. Before each data batch, `_metadata[key]` is set to that batch's newest time in round-trip form. That batch's upload carries it, and so does every later upload in the poll, including the other sections, since the dictionary is shared. The error document goes up after all data batches. It therefore carries the final mark, just as today, where both uploads used metadata composed after the mark moved. When only unreadable entries were found, the mark is rewritten unchanged in round-trip form, or as `DefaultTimemark` if none was stored. That is the same value today's code writes in that case.

The return value keeps its meaning. The method returns false, with no upload and no metadata change, only when there are neither new entries nor unreadable ones. Otherwise it returns true. So the `:history:empty` fallback in `Poll` fires under exactly the same conditions. Full-history mode and the unknown-offset path still send the raw file. I only extend the full-history comment to say the batch size is ignored there, and I add a sentence to the file header describing batching.

I considered a second option: cap each batch by time span rather than by entry count. The count is what bounds document size, which is the actual concern. It is also the simpler setting for an operator to reason about. I also decided against giving batches distinct upload names such as a numeric suffix. Downstream consumers probably key on the existing names, and sending several documents under one name keeps that contract.

Tests should pin down several things. With no setting, one document per section in file order, with the same mark as before. With a cap, ascending order across batches and a mark per batch equal to that batch's newest time. A tie at the boundary must stay in one batch, even if that exceeds the cap. Errors go in a single document after the data, carrying the final mark. A zero, negative or non-numeric setting behaves like no setting. A failure partway through, such as an exception from the second upload, must leave the last stored mark at the first batch's newest time, so the next poll resends only what is missing.

@@ -6,7 +6,9 @@
  * mark, plus a separate document of entries whose time could not be read. Times are normalised to
  * UTC using the offset between the device's local clock and its system clock. The shared metadata
  * dictionary is updated section by section, so later uploads in a poll carry the marks advanced by
- * earlier ones.
+ * earlier ones. When the connection information sets a history batch size, a section's new entries
+ * are sent oldest first in several documents of about that many entries, each carrying the mark of
+ * its own newest entry, so a poll that stops part way resumes from the last batch that went up.
  */
 using NLog;
 using System;
@@ -36,6 +38,11 @@
         private const string ConnInfoKeyFullHistory = "UploadFullHistory";
 
         /// <summary>
+        /// Connection-info key for the most entries one history data document should carry.
+        /// </summary>
+        private const string ConnInfoKeyHistoryBatchSize = "HistoryBatchSize";
+
+        /// <summary>
         /// The root element name of a VCS history document.
         /// </summary>
         private const string RootName = "History";
@@ -55,12 +62,42 @@
         private IDictionary<string, string> _metadata;
 
         private readonly bool _uploadFullHistory;
+
+        /// <summary>
+        /// Most entries per data document, or 0 to send each section's new entries as one document.
+        /// </summary>
+        private readonly int _historyBatchSize;
+
+        /// <summary>
+        /// A history entry whose time was read, kept with its position in the file so that entries
+        /// sharing a time keep their file order when sorted.
+        /// </summary>
+        private sealed class HistoryEntry
+        {
+            public DateTime UtcTime;
+            public int Position;
+            public XmlNode Node;
+        }
         internal VcsHistoryCollector(ViSystem system)
             : base(system)
         {
             try
             {
                 var connInfo = StringDataUtil.DecomposeData(system.connInfo);
+                // Read before the full-history flag, so a malformed flag does not also discard the
+                // batch size. A missing, non-numeric or non-positive value leaves batching off.
+                if (connInfo.ContainsKey(ConnInfoKeyHistoryBatchSize))
+                {
+                    int batchSize;
+                    if (int.TryParse(Convert.ToString(connInfo[ConnInfoKeyHistoryBatchSize]), out batchSize) && batchSize > 0)
+                    {
+                        _historyBatchSize = batchSize;
+                    }
+                    else
+                    {
+                        Logger.Warn("Ignoring invalid history batch size \"{0}\" for system {1} #{2}", connInfo[ConnInfoKeyHistoryBatchSize], system.name, system.id);
+                    }
+                }
                 // Only a connection-info entry that converts to true enables full-history mode; a
                 // value Convert.ToBoolean rejects throws into the catch below, which leaves the
                 // mode off.
@@ -94,7 +131,7 @@
             var systemUnitXml = GetXpath("/Status/SystemUnit");
             var xmlHistory = GetXmlFile(XmlHistory);
             // Full-history mode sends the raw file with the marks unchanged and skips all delta
-            // handling.
+            // handling, including any batch size.
             if (_uploadFullHistory)
             {
                 UploadDocument(string.Format("{0}:history", System.name), StringDataUtil.ComposeData(_metadata), xmlHistory);
@@ -211,108 +248,150 @@
         }
 
         /// <summary>
-        /// Builds one delta for a history section. Entries selected by xpath whose time is after
-        /// the stored mark go into a data document, and entries with unreadable times go into an
-        /// error document; each document is rooted at subRootName with a utcOffset attribute.
-        /// Returns false, uploading nothing and leaving the mark alone, when both are empty.
-        /// Otherwise it advances the mark to the newest uploaded time and uploads each non-empty
-        /// document.
+        /// Builds the delta for a history section. Entries selected by xpath whose time is after
+        /// the stored mark are uploaded as data, in one document or, when a batch size is set and
+        /// exceeded, in several; entries with unreadable times go into one error document. Every
+        /// document is rooted at subRootName with a utcOffset attribute. Returns false, uploading
+        /// nothing and leaving the mark alone, when there is neither. Otherwise it advances the
+        /// mark batch by batch to the newest uploaded time and uploads each document.
         /// </summary>
         private bool UploadDeltaHistoryDoc(XPathNavigator historyNav, string subRootName, string xpath, string key, string relTimeDatumPath, TimeSpan utcOffset)
         {
-            bool uploadData = false, uploadErrors = false;
-
-            using (var zipData = new ZipDocumentWriter(RootName))
-            using (var zipError = new ZipDocumentWriter(RootName))
-            {
-                var dataDoc = new XmlDocument();
-                var dataRoot = dataDoc.CreateElement(subRootName);
-                dataDoc.AppendChild(dataRoot);
-
-                var dataOffsetAttribute = dataDoc.CreateAttribute("utcOffset");
-                dataOffsetAttribute.Value = utcOffset.ToString();
-                dataRoot.Attributes.Append(dataOffsetAttribute);
-
-                var errorDoc = new XmlDocument();
-                var errorRoot = errorDoc.CreateElement(subRootName);
-                errorDoc.AppendChild(errorRoot);
-
-                var errorOffsetAttribute = errorDoc.CreateAttribute("utcOffset");
-                errorOffsetAttribute.Value = utcOffset.ToString();
-                errorRoot.Attributes.Append(errorOffsetAttribute);
-
-                var relTimes = historyNav.Select(xpath);
-                var timemark = UtcMetadataTimeMark(key, utcOffset);
-                var latestTimemark = timemark;
-                while (relTimes.MoveNext())
-                {
-                    // parse the text content of a relative-time node
-                    var dateStr = XPathUtil.GetString(relTimes.Current, relTimeDatumPath);
-                    // If the relative path yields nothing, it is retried as a ".//" path built from
-                    // the same name, searching only within the current entry.
-                    if (String.IsNullOrEmpty(dateStr) && relTimeDatumPath != null)
-                    {
-                        var p = String.Format(".//{0}", relTimeDatumPath.TrimStart(new char[] { '/' }));
-                        dateStr = XPathUtil.GetString(relTimes.Current, p);
-                    }
-                    var utcTime = UtcTimeFromString(dateStr, utcOffset);
-                    if (!utcTime.HasValue)
-                    {
-                        // Unreadable entries are not covered by any mark, so they are reported
-                        // again on every poll in which they remain in the file.
-                        ImportXmlNode(relTimes.Current as IHasXmlNode, errorDoc, errorRoot);
-                        uploadErrors = true;
-                        continue;
-                    }
-                    var rt = utcTime.Value;
-                    // Entries at or before the stored mark count as already uploaded.
-                    if (rt <= timemark) continue;
-
-                    ImportXmlNode(relTimes.Current as IHasXmlNode, dataDoc, dataRoot);
-                    if (rt > latestTimemark)
-                    {
-                        latestTimemark = rt;
-                    }
-                    uploadData = true;
-                }
-                if (!(uploadData || uploadErrors))
-                {
-                    return false;
-                }
-
-                // Set even when only errors were found; the mark then stays at its previous value,
-                // or DefaultTimemark if none was stored. The round-trip format keeps the UTC
-                // marker, so the next parse does not apply the device offset.
-                _metadata[key] = latestTimemark.ToString("o");
-
-                // Composed after the mark is updated so both uploads below carry the new value.
-                var metadata = StringDataUtil.ComposeData(_metadata);
-
-                if (uploadData)
-                {
-                    zipData.Append(dataDoc.DocumentElement);
-                    UploadDocument(string.Format("{0}:history:{1}", System.name, subRootName), metadata, zipData.Close());
-                }
-                if (uploadErrors)
-                {
-                    zipError.Append(errorDoc.DocumentElement);
-                    UploadDocument(string.Format("{0}:history:{1}:error:time", System.name, subRootName), metadata, zipError.Close());
-                }
+            var newEntries = new List<HistoryEntry>();
+            var errorNodes = new List<XmlNode>();
+
+            var relTimes = historyNav.Select(xpath);
+            var timemark = UtcMetadataTimeMark(key, utcOffset);
+            var position = 0;
+            while (relTimes.MoveNext())
+            {
+                // The iterator may reuse its navigator, so the underlying node is taken now and
+                // kept until the entry is written out.
+                var hasNode = relTimes.Current as IHasXmlNode;
+                var node = hasNode == null ? null : hasNode.GetNode();
+
+                // parse the text content of a relative-time node
+                var dateStr = XPathUtil.GetString(relTimes.Current, relTimeDatumPath);
+                // If the relative path yields nothing, it is retried as a ".//" path built from
+                // the same name, searching only within the current entry.
+                if (String.IsNullOrEmpty(dateStr) && relTimeDatumPath != null)
+                {
+                    var p = String.Format(".//{0}", relTimeDatumPath.TrimStart(new char[] { '/' }));
+                    dateStr = XPathUtil.GetString(relTimes.Current, p);
+                }
+                var utcTime = UtcTimeFromString(dateStr, utcOffset);
+                if (!utcTime.HasValue)
+                {
+                    // Unreadable entries are not covered by any mark, so they are reported
+                    // again on every poll in which they remain in the file.
+                    errorNodes.Add(node);
+                    continue;
+                }
+                var rt = utcTime.Value;
+                // Entries at or before the stored mark count as already uploaded.
+                if (rt <= timemark) continue;
+
+                newEntries.Add(new HistoryEntry { UtcTime = rt, Position = position++, Node = node });
+            }
+            if (newEntries.Count == 0 && errorNodes.Count == 0)
+            {
+                return false;
+            }
+
+            // Set even when only errors were found; the mark then stays at its previous value,
+            // or DefaultTimemark if none was stored. The round-trip format keeps the UTC
+            // marker, so the next parse does not apply the device offset.
+            _metadata[key] = timemark.ToString("o");
+
+            foreach (var batch in SplitIntoBatches(newEntries))
+            {
+                // Each batch carries the mark of its own newest entry, so if a later upload fails
+                // the last uploaded document still holds a mark that hides no unsent entry.
+                _metadata[key] = batch.Max(e => e.UtcTime).ToString("o");
+                UploadSectionDocument(string.Format("{0}:history:{1}", System.name, subRootName), subRootName, utcOffset, batch.Select(e => e.Node));
+            }
+            if (errorNodes.Count > 0)
+            {
+                // Sent after all data batches, so it carries the final mark of the section.
+                UploadSectionDocument(string.Format("{0}:history:{1}:error:time", System.name, subRootName), subRootName, utcOffset, errorNodes);
             }
 
             return true;
         }
 
         /// <summary>
-        /// Deep-copies the navigator's underlying node into the target document, because a node
-        /// from the history file cannot be appended to another document directly; navigators not
-        /// backed by an XmlNode arrive as null and are skipped.
-        /// </summary>
-        private static void ImportXmlNode(IHasXmlNode current, XmlDocument xmldoc, XmlElement parent)
+        /// Splits new entries into upload batches. Without a batch size, or when everything fits
+        /// in one batch, the entries stay in file order as a single batch. Otherwise they are
+        /// ordered by time, file order breaking ties, and cut into batches of about
+        /// _historyBatchSize entries. A batch only closes between two different times, so entries
+        /// sharing a time always travel together and a finished batch's mark never hides an entry
+        /// of a later one.
+        /// </summary>
+        private List<List<HistoryEntry>> SplitIntoBatches(List<HistoryEntry> entries)
+        {
+            var batches = new List<List<HistoryEntry>>();
+            if (entries.Count == 0)
+            {
+                return batches;
+            }
+            if (_historyBatchSize <= 0 || entries.Count <= _historyBatchSize)
+            {
+                batches.Add(entries);
+                return batches;
+            }
+
+            var ordered = entries.OrderBy(e => e.UtcTime).ThenBy(e => e.Position).ToList();
+            var batch = new List<HistoryEntry>();
+            foreach (var entry in ordered)
+            {
+                if (batch.Count >= _historyBatchSize && batch[batch.Count - 1].UtcTime != entry.UtcTime)
+                {
+                    batches.Add(batch);
+                    batch = new List<HistoryEntry>();
+                }
+                batch.Add(entry);
+            }
+            batches.Add(batch);
+            return batches;
+        }
+
+        /// <summary>
+        /// Builds a document rooted at subRootName with a utcOffset attribute, copies the nodes
+        /// into it and uploads it under the given name with the metadata as it stands now.
+        /// </summary>
+        private void UploadSectionDocument(string name, string subRootName, TimeSpan utcOffset, IEnumerable<XmlNode> nodes)
+        {
+            var doc = new XmlDocument();
+            var root = doc.CreateElement(subRootName);
+            doc.AppendChild(root);
+
+            var offsetAttribute = doc.CreateAttribute("utcOffset");
+            offsetAttribute.Value = utcOffset.ToString();
+            root.Attributes.Append(offsetAttribute);
+
+            foreach (var node in nodes)
+            {
+                ImportXmlNode(node, doc, root);
+            }
+
+            var metadata = StringDataUtil.ComposeData(_metadata);
+            using (var zip = new ZipDocumentWriter(RootName))
+            {
+                zip.Append(doc.DocumentElement);
+                UploadDocument(name, metadata, zip.Close());
+            }
+        }
+
+        /// <summary>
+        /// Deep-copies a node from the history file into the target document, because it cannot
+        /// be appended to another document directly; entries whose navigator was not backed by an
+        /// XmlNode arrive as null and are skipped.
+        /// </summary>
+        private static void ImportXmlNode(XmlNode current, XmlDocument xmldoc, XmlElement parent)
         {
             if (current == null) return;
 
-            var node = xmldoc.ImportNode(current.GetNode(), true);
+            var node = xmldoc.ImportNode(current, true);
             parent.AppendChild(node);
         }
     }
